On the ball-bar circle test page, changing the unit throws away the radius and feed rate the operator typed and puts the defaults back. Results already on the page keep their old numbers while their captions change to the new unit, so a micrometre figure ends up labelled inch.

Choosing a unit should keep the operator's radius and feed, expressed in that unit and within the allowed range, and switching back should return the same values without rounding drift. Displayed results should follow the unit too. Opening the page should still start from the defaults.

The unit selector is handled in OCB_OnValueChanged. It settles m_adjustSettingSystemUnitMode from the selected value and then calls UpdateInputUnitDisplay, whose local numbers are fixed: radius 100, feed 1000, limits 1 and 9999. For inch all four are divided by INCH_TO_MM, and the radius and feed are written over whatever the two fields hold. Nothing on that path reads the fields first, so the operator's entries cannot survive a change of unit.

The same method also rewrites the unit captions, including the one for the average radius, which belongs to the results rather than to the inputs. The numbers beside those captions come from UpdateResultDisplay, and the unit handler never calls it. After a measurement, a change of unit therefore relabels the results without converting them. This is the worse half of the problem, because a lost input is obvious while a wrong label looks like a valid reading.

Take a page in metric with a three-decimal format, a radius of 50 and a feed of 1500. Choosing inch today writes 3.937 and 39.370, which are the defaults of 100 and 1000 converted. What the operator wants is 1.969 and 59.055. Going back to metric today gives 100.000 and 1000.000, so the original entries are gone in both directions.

For the results, suppose roundness is 12.7 micrometres and is shown as 12.700000. After switching to inch the caption says inch and the number is still 12.700000. Dividing by INCH_TO_UM gives 0.0005, so with the F6 formatting the correct text is 0.000500.

The obvious approach is to read each field, multiply or divide by 25.4, and write it back. That drifts, because the field only holds the rounded text. A radius of 50 mm becomes 1.969 inch, and 1.969 times 25.4 is 50.0126, so the operator would come back to 50.013. With fewer decimals the error grows: 100 mm shown as 3.94 inch returns as 100.08. An operator who merely looks at the other unit should not end up with a different circle.

So I keep the radius and feed in millimetres as the state behind the fields, together with the text last written to each one. When the unit changes, CaptureInputValues compares each field with that text. If the number is the same, the operator has not touched it and the unrounded millimetre value stays. If it differs, the typed number is converted from the unit still in force and becomes the new state. The 50 mm example then goes to 1.969 and returns as 50.000.

The order inside the handler matters. The capture has to happen before the switch statement alters m_adjustSettingSystemUnitMode, since the fields are still expressed in the old unit at that point. It also has to happen before the input ranges are rewritten, in case the browser control reacts to a new range by adjusting the value; whether it does is something I would have to check, and reading first makes the question irrelevant.

The limits need some care. The range text is printed with three decimals, so 9999 mm gives an upper limit of 393.661 inch, while a four-decimal field would show 393.6614, slightly above it. In the other direction 0.039 inch is 0.9906 mm, below the metric minimum of 1. I round the limits to three decimals, exactly as the range text prints them, and hold the displayed value between them. The range text itself comes out the same as before.

Only the displayed number is limited, not the remembered one. Thus 9999 mm shows as 393.661 inch, and if the operator leaves it alone and returns to metric, 9999 comes back. The machine only ever sees what stands in the field, so I do not regard this as hiding anything; it just avoids turning a limit into a permanent loss.

Text that is not a number has to be survivable here, because a unit change does not fail on it today: the field is simply overwritten. I use double.TryParse and fall back to the last known millimetre value. An empty radius field after opening the page therefore gets the default radius in the new unit, which matches the present result for that case.

Show has to keep opening on the defaults. With the values now held as state, it sets both to DEFAULT_RADIUS_MM and DEFAULT_FEED_RATE_MM before calling UpdateInputUnitDisplay, so nothing typed in an earlier visit leaks into the next one. If assigning the unit selector in Show also fires the change handler, which it possibly does, the capture that runs there is harmless because the defaults are set afterwards.

For the results I need to know whether there are any numbers to convert. Calling UpdateResultDisplay unconditionally would put figures on a page where nothing has been measured. I set m_bResultShown where the three captions are written and reset it in ClearAdjustResult, where they are emptied. Tying it to the captions rather than to the end of a run also covers the zoom actions; the adjust application calls ZoomOut on this display, and that probably refreshes the captions as well. No signature that such a caller uses changes.

One side effect deserves mention: picking the unit already in force, or a value the switch does not recognise, currently resets both inputs. Afterwards it keeps them, perhaps reformatted to the configured number of decimals. That follows directly from the request. I leave m_szCncInputUnitNcCode alone, because what the code template expects in that position is a separate matter and must be checked there before anyone touches it.

A test should pin down the round trip first: 50 and 1500 in metric, then 1.969 and 59.055 in inch, then 50.000 and 1500.000 again. It should also cover a value edited after the switch, so that 2 inch becomes 50.800 mm, both range limits, an empty field, and reopening the page on the defaults. For the results, 12.7 micrometres should read 0.000500 after choosing inch, and with no results on the page the captions should stay empty.

@@ -37,11 +37,16 @@
     private const string LAB_ROUNDNESS_UNIT = "Lab_DbgUnit2.Caption";
     private const string LAB_AVG_RADIUS_UNIT = "Lab_DbgUnit3.Caption";
     /// <summary>
-    /// Dividing by 25.4 turns the mm input defaults into inches; dividing by 25400 turns the
-    /// graph's micrometre results into inches.
+    /// Dividing by 25.4 turns the mm input values into inches and multiplying turns them back;
+    /// dividing by 25400 turns the graph's micrometre results into inches.
     /// </summary>
     private const double INCH_TO_MM = 25.4;
     private const double INCH_TO_UM = 25400.0;
+    /// <summary>
+    /// Radius and feed rate, in mm, that every opening of the page starts from.
+    /// </summary>
+    private const double DEFAULT_RADIUS_MM = 100;
+    private const double DEFAULT_FEED_RATE_MM = 1000;
     
     #region ParamSupport
 
@@ -100,10 +105,26 @@
     private bool m_isAxisZ_DiameterType;
 
     /// <summary>
-    /// Unit chosen on the page; Show resets it to the system unit, and it decides both the input
-    /// defaults and how results are converted.
+    /// Unit chosen on the page; Show resets it to the system unit, and it decides how both the
+    /// inputs and the results are converted.
     /// </summary>
     private Machine.UnitMode.Mode m_adjustSettingSystemUnitMode;
+
+    /// <summary>
+    /// Unrounded radius and feed rate in mm, brought up to date just before the unit changes, so
+    /// that switching back and forth does not add up rounding errors.
+    /// </summary>
+    private double m_RadiusInMm = DEFAULT_RADIUS_MM;
+    private double m_FeedRateInMm = DEFAULT_FEED_RATE_MM;
+    /// <summary>
+    /// Text last written to the two fields; a field that still holds it was not edited.
+    /// </summary>
+    private string m_szShownRadius = "";
+    private string m_szShownFeedRate = "";
+    /// <summary>
+    /// True while the result captions hold numbers that have to follow the unit.
+    /// </summary>
+    private bool m_bResultShown = false;
 
 
     public BallBarAdjustDisplay(OCBrowser OCB) : base(OCB)
@@ -125,8 +146,11 @@
       else if (szComponentName.StartsWith("Inp_AdjustVar6")) // Unit
       {
         string szInputValue = m_ocbBrowser.ComponentProperty["Inp_AdjustVar6.Value"];
+        // Must run before the unit changes, because the fields are still in the old unit here.
+        CaptureInputValues();
+
         // Both 20/70 and 21/71 are accepted for inch and metric; any other value keeps the
-        // previous unit but still resets the inputs below.
+        // previous unit.
         switch ( szInputValue )
         {
           case "20":
@@ -138,8 +162,12 @@
             m_adjustSettingSystemUnitMode = Machine.UnitMode.Mode.Metric;
             break;
         }
-        // Resets radius and feed to the defaults for the new unit, replacing what was typed.
+        // Shows the captured radius and feed in the new unit.
         UpdateInputUnitDisplay();
+
+        // The result captions were just relabelled, so their numbers are converted as well.
+        if (m_bResultShown)
+          UpdateResultDisplay();
       }
       else if (szComponentName.StartsWith("Inp_SysParamAxis") || szComponentName.StartsWith("Inp_SerialParamAxis"))
       {
@@ -168,7 +196,11 @@
       m_ocbBrowser.ComponentProperty["Inp_AdjustVar6.ListItems"] = m_szInputUnitListItem;
       m_ocbBrowser.ComponentProperty["Inp_AdjustVar6.Value"] = m_szCncInputUnitNcCode;
 
-      // Must follow the unit reset so that captions, ranges and defaults match the selected unit.
+      // Values typed during an earlier visit are not carried into this one.
+      m_RadiusInMm = DEFAULT_RADIUS_MM;
+      m_FeedRateInMm = DEFAULT_FEED_RATE_MM;
+
+      // Must follow the unit reset so that captions, ranges and values match the selected unit.
       UpdateInputUnitDisplay();
 
       ShowParamDescriptor();
@@ -378,6 +410,7 @@
     private void ClearAdjustResult()
     {
       m_BallBar.Clear();
+      m_bResultShown = false;
       // Clears the graph and the captions Lab_DbgResult1 to Lab_DbgResult3.
       for (int i = 0; i < m_nAdjustResultNum; i++)
       {
@@ -678,17 +711,18 @@
       m_ocbBrowser.ComponentProperty["Lab_DbgResult1.Caption"] = resolution.ToString("F6");
       m_ocbBrowser.ComponentProperty["Lab_DbgResult2.Caption"] = roundness.ToString("F6");
       m_ocbBrowser.ComponentProperty["Lab_DbgResult3.Caption"] = avg_radius.ToString("F6");
+      m_bResultShown = true;
     }
 
     private void UpdateInputUnitDisplay()
     {
-      double defaultRadius = 100;
-      double defaultFeedRate = 1000;
-      double defaultFeedRateMin = 1;
-      double defaultFeedRateMax = 9999;
-
-      // Example in inch with F3 precision: the radius default 100/25.4 shows as 3.937, and the
-      // range becomes 0.039~393.661.
+      double radius = m_RadiusInMm;
+      double feedRate = m_FeedRateInMm;
+      double inputMin = 1;
+      double inputMax = 9999;
+
+      // Example in inch with F3 precision: a radius of 100 mm shows as 3.937, and the range
+      // becomes 0.039~393.661.
       if (m_adjustSettingSystemUnitMode == Machine.UnitMode.Mode.Metric)
       {
         m_ocbBrowser.ComponentProperty[LAB_RADIUS_UNIT]     = "mm";
@@ -705,19 +739,56 @@
         m_ocbBrowser.ComponentProperty[LAB_ROUNDNESS_UNIT]  = "inch";
         m_ocbBrowser.ComponentProperty[LAB_AVG_RADIUS_UNIT] = "inch";
 
-        defaultRadius/=INCH_TO_MM;
-        defaultFeedRate/=INCH_TO_MM;
-        defaultFeedRateMin/=INCH_TO_MM;
-        defaultFeedRateMax/=INCH_TO_MM;
-      }
+        radius/=INCH_TO_MM;
+        feedRate/=INCH_TO_MM;
+        inputMin/=INCH_TO_MM;
+        inputMax/=INCH_TO_MM;
+      }
+
+      // Rounded like the range text below; otherwise 9999 mm could show as 393.6614 inch, above
+      // the printed limit of 393.661.
+      inputMin = Math.Round(inputMin, 3);
+      inputMax = Math.Round(inputMax, 3);
+      radius = Math.Max(inputMin, Math.Min(inputMax, radius));
+      feedRate = Math.Max(inputMin, Math.Min(inputMax, feedRate));
+
+      m_szShownRadius = radius.ToString(m_szPrecisionDigit);
+      m_szShownFeedRate = feedRate.ToString(m_szPrecisionDigit);
 
       // Update Input Constraint
-      string szInputRange = string.Format("{0:F3}~{1:F3}",defaultFeedRateMin,defaultFeedRateMax);
+      string szInputRange = string.Format("{0:F3}~{1:F3}",inputMin,inputMax);
       m_ocbBrowser.ComponentProperty["Inp_AdjustVar4.InputRange"] = szInputRange; // Radius
-      // Overwrites whatever the operator typed; this runs from Show and on every unit change.
-      m_ocbBrowser.ComponentProperty["Inp_AdjustVar4.Value"]      = defaultRadius.ToString( m_szPrecisionDigit);
+      m_ocbBrowser.ComponentProperty["Inp_AdjustVar4.Value"]      = m_szShownRadius;
       m_ocbBrowser.ComponentProperty["Inp_AdjustVar5.InputRange"] = szInputRange; // Feed
-      m_ocbBrowser.ComponentProperty["Inp_AdjustVar5.Value"]      = defaultFeedRate.ToString( m_szPrecisionDigit);
+      m_ocbBrowser.ComponentProperty["Inp_AdjustVar5.Value"]      = m_szShownFeedRate;
+    }
+
+    /// <summary>
+    /// Takes over radius and feed rate from the page, read in the currently selected unit.
+    /// </summary>
+    private void CaptureInputValues()
+    {
+      m_RadiusInMm = ReadInputInMm("Inp_AdjustVar4.Value", m_szShownRadius, m_RadiusInMm);
+      m_FeedRateInMm = ReadInputInMm("Inp_AdjustVar5.Value", m_szShownFeedRate, m_FeedRateInMm);
+    }
+
+    private double ReadInputInMm(string szComponentId, string szShownValue, double lastValueInMm)
+    {
+      double inputValue;
+      double shownValue;
+
+      // Text that is not a number falls back to the last known value.
+      if (!double.TryParse(m_ocbBrowser.ComponentProperty[szComponentId], out inputValue))
+        return lastValueInMm;
+
+      // Not edited since it was written: the unrounded value is better than the rounded text.
+      if (double.TryParse(szShownValue, out shownValue) && inputValue == shownValue)
+        return lastValueInMm;
+
+      if (m_adjustSettingSystemUnitMode == Machine.UnitMode.Mode.Metric)
+        return inputValue;
+
+      return inputValue*INCH_TO_MM; // Convert inch → mm
     }
 
     private void EnVisibleSerialParamTitle()
